An employee is keyed by NID, EMPLOYEE_NID and BRANCH, so the same EMPLOYEE_NID can exist in several branches. Both employee lookups filter on EMPLOYEE_NID alone and return rows from every branch. A form that works within one branch then gets other branches' records and may refill from the wrong one. Callers should be able to limit either lookup to one branch. Existing calls that pass only the ID must behave exactly as they do now.

Today getNidWhldData removes dashes from the search text. If the text is non-empty, it appends a single WHERE clause that matches EMPLOYEE_NID with LIKE. Otherwise it appends only the order by. getNidWhldDataByNidWhld always builds WHERE e.EMPLOYEE_NID = '...' and then the order by. BRANCH is part of the key the other methods use, but neither query filters on it. So rows from every branch with a matching EMPLOYEE_NID come back together. In the exact lookup this is the worse problem, because a caller refilling the form probably takes the first row, whatever branch it belongs to.

I add an optional String branch parameter, defaulting to null, to both methods. Existing calls such as getNidWhldData(x) still compile and produce the same SQL text. A second method per lookup would duplicate the query strings, so an optional parameter is simpler. Filtering the returned DataTable in memory would fetch rows only to throw them away. The branch value passes through escapeSql like every other literal in the class, matching how the rest of the queries are built.

In getNidWhldData the WHERE keyword becomes conditional. Either filter may be present alone, so I collect the clause in a local string. The branch condition starts with WHERE when the clause is still empty and with AND otherwise. The order by is appended once at the end, which replaces the duplicated if/else tails. In getNidWhldDataByNidWhld the WHERE on EMPLOYEE_NID is always there, so the branch only needs an appended AND. The order by moves out of the string literal into its own append.

An empty or null branch means no filter, which matches how an empty NidWhld already means "no filter" in the list lookup. Branch is compared exactly and is not stripped of dashes. Only the employee ID gets that treatment. Two comments become incomplete and need updating: the one describing the list lookup's empty-value behaviour, and the summary of the exact lookup.

Some examples of the resulting SQL:
- getNidWhldData("1-2345") gives " WHERE e.EMPLOYEE_NID LIKE '%12345%'  order by ...", the same text as now.
- getNidWhldData("1-2345", "001") gives " WHERE e.EMPLOYEE_NID LIKE '%12345%'  AND e.BRANCH = '001'  order by ...".
- getNidWhldData("", "001") gives " WHERE e.BRANCH = '001'  order by ...".
- getNidWhldDataByNidWhld("123", "001") appends " AND e.BRANCH = '001' " before the order by.

A test should insert the same EMPLOYEE_NID under two branches. It should then check that the one-argument calls still return both rows, and that passing a branch returns only that branch's row from both the list and the exact lookup.

@@ -173,7 +173,7 @@
                 return false;
             }
         }
-        public DataTable getNidWhldData(String NidWhld)
+        public DataTable getNidWhldData(String NidWhld, String branch = null)
         {
             // Dashes are removed so that a formatted ID such as 1-2345-67890-12-3 is searched as
             // 1234567890123.
@@ -186,14 +186,18 @@
                             FROM EMPLOYEE_PROFILE AS e left join RDBTITLE AS t on e.TITLE_CODE = t.TITLE_CODE
                             ";
             // A non-empty value is matched as a substring anywhere in EMPLOYEE_NID. An empty value
-            // lists every employee.
+            // lists every employee. A non-empty branch keeps only rows whose BRANCH equals it; a
+            // null or empty branch lists every branch.
+            String where = "";
             if (!String.IsNullOrEmpty(NidWhld))
             {
-                sql += " WHERE e.EMPLOYEE_NID LIKE '%" + escapeSql(NidWhld) + "%' " +
-                        " order by t.TITLE_CODE,e.FIRST_NAME, e.LAST_NAME";
-            }else{
-                 sql += " order by t.TITLE_CODE,e.FIRST_NAME, e.LAST_NAME";
-            }
+                where = " WHERE e.EMPLOYEE_NID LIKE '%" + escapeSql(NidWhld) + "%' ";
+            }
+            if (!String.IsNullOrEmpty(branch))
+            {
+                where += (where.Length == 0 ? " WHERE " : " AND ") + "e.BRANCH = '" + escapeSql(branch) + "' ";
+            }
+            sql += where + " order by t.TITLE_CODE,e.FIRST_NAME, e.LAST_NAME";
 
             try
             {
@@ -210,16 +214,21 @@
         /// <summary>
         /// Matches EMPLOYEE_NID exactly after the same dash removal, and returns every column a
         /// caller needs to refill the form. An empty value matches only rows whose EMPLOYEE_NID is
-        /// ''.
-        /// </summary>
-        public DataTable getNidWhldDataByNidWhld(String NidWhld)
+        /// ''. A non-empty branch also requires BRANCH to equal it; a null or empty branch returns
+        /// matching rows of every branch.
+        /// </summary>
+        public DataTable getNidWhldDataByNidWhld(String NidWhld, String branch = null)
         {
             NidWhld = Helper.obj2str(NidWhld).Replace("-", "");
             DataTable results = new DataTable();
             String sql = @" SELECT e.NID, e.BRANCH, e.EMPLOYEE_NID, t.TITLE_CODE, t.DESCRIPTION AS TITLE_NAME, e.FIRST_NAME, e.LAST_NAME, e.BUILD_NAME, e.ROOM_NO, e.FLOOR_NO, e.VILLAGE_NAME, e.ADD_NO, e.MOO_NO, e.SOI, e.STREET_NAME, e.MOI_CODE, e.TAMBON_NAME, e.DISTRICT_NAME, e.PROVINCE_NAME, e.POSTAL_CODE
                             FROM EMPLOYEE_PROFILE AS e left join RDBTITLE AS t on e.TITLE_CODE = t.TITLE_CODE
-                            WHERE e.EMPLOYEE_NID = '" + escapeSql(NidWhld) + "' "+
-                            " order by t.TITLE_CODE,e.FIRST_NAME, e.LAST_NAME";
+                            WHERE e.EMPLOYEE_NID = '" + escapeSql(NidWhld) + "' ";
+            if (!String.IsNullOrEmpty(branch))
+            {
+                sql += " AND e.BRANCH = '" + escapeSql(branch) + "' ";
+            }
+            sql += " order by t.TITLE_CODE,e.FIRST_NAME, e.LAST_NAME";
             try
             {
                 results = SQLiteHelper.Select(Program.logConnectionString, sql);
